After a successful login, the name handed on to the main window is whatever was typed into the user box, not the name the database actually matched. The lookup on the kullanici table probably ignores letter case and trailing spaces, so "ADMIN" or "admin " can log in as the stored user "admin". The main window then works with a name that does not exist in that spelling. That can break later lookups, comparisons or records keyed on the user name. The logged-in name should be exactly the one stored for the matched row.

When the login button is clicked, button1_Click runs a parameterised SELECT on the kullanici table, filtered on kullanici=@kullanici and sifre=@sifre. It only uses the result as a yes/no signal: every row read sets bulundu to 1. If no row matched, it shows the error message and returns. Otherwise it copies textBox1.Text into the public field text and opens Form2. Form2 receives this form through its form1 field and reads text from there.

The mismatch is in that last copy. The query already selects the kullanici column, but its value is never read. The code assumes the typed text and the stored name are identical, and the WHERE clause does not guarantee that. A SQL Server Compact database probably uses its default case-insensitive collation, and SQL equality ignores trailing blanks. So typed input that differs from the stored name in case or trailing spaces still finds the row. Whatever differs then goes straight into text.

Take a stored row with kullanici "admin" and sifre "1234". If the user types "ADMIN" and "1234", the reader returns one row, bulundu becomes 1, and text becomes "ADMIN". If the user types "admin " with a trailing space, text becomes "admin ". In both cases Form2 probably uses that name for display, for further queries or for comparisons in code. Comparisons in .NET are ordinal by default, so anything Form2 does in C# with text will treat "ADMIN" as a different user from "admin". With the change, both inputs leave text as "admin", taken from the row itself.

The fix is to read the matched name out of the reader and let it replace both the flag and the copy from the text box. I turn bulundu into a string, bulunan, that starts as null. The reader loop becomes a single if (reader.Read()) that stores reader.GetString(0). The failure check becomes bulunan == null, and text is assigned from bulunan instead of textBox1.Text. The selected column is probably an nvarchar, so GetString fits.

Using if instead of while makes the first matching row decide. With while, the last one would win, which is arbitrary. Normally there is only one row. If the table holds two names that differ only in case and share a password, the first returned row is taken, and that is as good a rule as any.

Another option would be to normalise the typed text myself, for example by trimming it or lowering its case before storing it. That would only guess at the stored spelling, and it would be wrong for a user whose stored name has capitals. The database already knows the exact spelling and the query already asks for it, so reading it back is the only choice that is right by construction. Changing the query to compare case-sensitively is out of scope. It would change who can log in, and that is not what I am after here. Login acceptance stays exactly as it is.

The text box itself is not touched. The failure path keeps its message and its early return. The success path keeps the order of wiring FormClosed, hiding this form and showing Form2. The UI test drives the form by setting textBox1 and textBox2 and calling PerformClick, so it keeps working unchanged. Program still starts the application with a plain new Form1(). The doc comment on the class says the name that logs in stays in text. I sharpen it to say that text holds the name as stored in the kullanici table, not as typed, and I add a short comment on the field saying the same, since Form2 depends on it.

Edge cases are small. A NULL kullanici can never match a non-null parameter, so GetString never meets DBNull on a matched row. An empty user box that finds nothing still shows the error exactly as before.

A test should log in with a name in different case from the stored one, for example "ADMIN" against a stored "admin", and assert that form1.text equals "admin". A second case with a trailing space should give the same result. The existing case with an exact match should still produce the typed name, and a wrong password should still leave text empty.

@@ -6,10 +6,13 @@
 namespace w_panel_opr
 {
     /// <summary>
-    /// The login window. The name that logs in stays in text, which Form2 reads.
+    /// The login window. After a successful login, text holds the user name
+    /// exactly as it is stored in the kullanici table (not as it was typed),
+    /// and Form2 reads it from there.
     /// </summary>
     public class Form1 : Form
     {
+        // Name of the logged-in user, spelled as in the kullanici table.
         public string text = "";
         public TextBox textBox1;
         public TextBox textBox2;
@@ -43,7 +46,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int bulundu = 0;
+            // The matched row's own name; the lookup may ignore case and trailing
+            // spaces, so the typed text is not necessarily the stored name.
+            string bulunan = null;
             using (SqlCeConnection conn = new SqlCeConnection(Program.baglanti()))
             {
                 conn.Open();
@@ -52,19 +57,19 @@
                     cmd.Parameters.AddWithValue("@kullanici", textBox1.Text);
                     cmd.Parameters.AddWithValue("@sifre", textBox2.Text);
                     SqlCeDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    if (reader.Read())
                     {
-                        bulundu = 1;
+                        bulunan = reader.GetString(0);
                     }
                 }
                 conn.Close();
             }
-            if (bulundu == 0)
+            if (bulunan == null)
             {
                 MessageBox.Show("Kullanıcı adı veya şifre hatalı");
                 return;
             }
-            text = textBox1.Text;
+            text = bulunan;
             Form2 form2 = new Form2();
             form2.form1 = this;
             form2.FormClosed += delegate { Close(); };
